On a recessed upper deck, the exposed deck pressure ignores the point's height above the deck corner, while an ordinary deck at the same height gets the hydrostatic reduction. Recessed decks should get that reduction too, in every load case with a recess taper, because pressures there are overstated today.

Both branches that compute exposed deck pressure first take a wave pressure at the deck corner and subtract rho times g times the height difference `z_ - z_2`. When `isRecessUppDeck` is set, that result is thrown away. In the branch with the minimum pressure, the interpolation starts again from raw `pW`. In the branch with two corner pressures, `pD` is overwritten with raw `pW` or `pW2` before the taper. A point well above the corner is therefore loaded as if it sat at corner height, and only recessed decks are treated this way.

I reduce the corner pressure first and then taper it to 0 at the recess edge. The other option is to taper first and subtract afterwards, which is closer to the order the ordinary deck uses in the two-corner branch. That would break the zero at the recess edge, though: the edge value would go negative above the corner and positive below it. Reducing the corner value keeps the taper's end point and makes the value at the corner agree with the ordinary deck formula.

Take `pW` = 50, rho = 1.025, g = 9.81, a point 2 m above the corner, `y_dc` = 16000, a recess edge at 8000 and `yl` = 12000. The reduction is about 20.11. Today the taper gives 25; with the change it starts from about 29.89 and gives about 14.94. At `yl` = 16000 the value drops from 50 to about 29.89. In the minimum-pressure branch the scaled minimum still applies afterwards.

At 6 m the reduction is about 60.3 and exceeds the corner pressure, so I hold the corner value at 0. Otherwise a negative start could turn positive past the recess edge if `InterpolateValue_OK` extrapolates, which I still have to check. A point below the corner gains pressure, just as on an ordinary deck. The choice of corner still compares raw `pW` and `pW2`, since both would shift equally. In the two-corner branch, a zero `yRecessUppDeck` already tapers the reduced value and does not change. Tests should pin the corner, midway and edge values for both branches, plus a height where the reduction exceeds the corner pressure.

@@ -768,13 +768,14 @@
 				{
 					// Each 1 m of height above the deck corner removes rho*g from pW. For example,
 					// with rho = 1.025 and g = 9.81 that is about 10.06 per metre.
-					pD = Math.Max(CoefficientForPressureOnExposedDecks * pDmin, pW - HSRCommon.rho_seawater * HSRCommon.g * (z_ - z_2));
-					// On a recessed upper deck, pressure is interpolated from pW at the deck
-					// corner down to 0 at the recess edge, using |yl|. The result is still floored
-					// at the scaled minimum.
+					double pWReduced = pW - HSRCommon.rho_seawater * HSRCommon.g * (z_ - z_2);
+					pD = Math.Max(CoefficientForPressureOnExposedDecks * pDmin, pWReduced);
+					// On a recessed upper deck, the reduced corner pressure (not below 0) is
+					// interpolated down to 0 at the recess edge, using |yl|. The result is still
+					// floored at the scaled minimum.
 					if (HSRDesignLoads.isRecessUppDeck)
 					{
-						InterpolateValue_OK(HSRDesignLoads.y_dc, Math.Abs(HSRDesignLoads.yRecessUppDeck), pW, 0.0, Math.Abs(yl), out pD);
+						InterpolateValue_OK(HSRDesignLoads.y_dc, Math.Abs(HSRDesignLoads.yRecessUppDeck), Math.Max(pWReduced, 0.0), 0.0, Math.Abs(yl), out pD);
 						pD = Math.Max(CoefficientForPressureOnExposedDecks * pDmin, pD);
 					}
 					else if (HSRDesignLoads.isRecessLowDeck)
@@ -856,12 +857,14 @@
 					// Linear interpolation between pW at +y_dc and pW2 at -y_dc. At yl = 0 the
 					// result is their mean.
 					InterpolateValue_OK(HSRDesignLoads.y_dc, 0.0 - HSRDesignLoads.y_dc, pW, pW2, yl, out pD2);
-					pD = pD2 - HSRCommon.rho_seawater * HSRCommon.g * (z_ - z_2);
+					double hydrostaticReduction = HSRCommon.rho_seawater * HSRCommon.g * (z_ - z_2);
+					pD = pD2 - hydrostaticReduction;
 					if (HSRDesignLoads.isRecessUppDeck)
 					{
 						// When the recess is on the positive side, pD is zeroed if the opposite
-						// corner sees more pressure; otherwise pD keeps the corner pressure pW.
-						// The negative-side case below mirrors this.
+						// corner sees more pressure; otherwise pD is the corner pressure pW after
+						// the hydrostatic reduction, not below 0. The negative-side case below
+						// mirrors this.
 						if (HSRDesignLoads.yRecessUppDeck > 0.0)
 						{
 							if (pW2 > pW)
@@ -870,7 +873,7 @@
 							}
 							else
 							{
-								pD = pW;
+								pD = Math.Max(pW - hydrostaticReduction, 0.0);
 							}
 						}
 						if (HSRDesignLoads.yRecessUppDeck < 0.0)
@@ -881,12 +884,11 @@
 							}
 							else
 							{
-								pD = pW2;
+								pD = Math.Max(pW2 - hydrostaticReduction, 0.0);
 							}
 						}
-						// The chosen corner pressure tapers to 0 at the recess edge, using
-						// absolute distances. This replaces the hydrostatic reduction computed
-						// above.
+						// The reduced corner pressure tapers to 0 at the recess edge, using
+						// absolute distances.
 						InterpolateValue_OK(HSRDesignLoads.y_dc, Math.Abs(HSRDesignLoads.yRecessUppDeck), pD, 0.0, Math.Abs(yl), out pD);
 					}
 					else if (HSRDesignLoads.isRecessLowDeck)
